The page-list checks in the redirect tests are uneven. For the 12-page local file, the downpage list is checked against its exact blocks of five pages. The 30-page file, which spreads its blocks over more than one row, is only checked for closed table rows. The encrypted-link downpage lists are never checked for which page ranges they offer. A list that drops or merges a block, or runs past the last page, would go unnoticed. Every downpage list the tests request should offer exactly the expected page blocks, including the shorter final one.

The tests request downpage lists in three places. In the local chapter test, the 12-page file JSJX200501001 with dflag=downpage is checked closely. The test pulls catalog values with a regex that expects single-quoted href attributes, joins the first three, compares them with "1-5 6-10 11-12", and asserts a count of 3. The 30-page file JSJX200501003 is also requested as a downpage list, but only RowsClosed runs on it. RowsClosed compares the number of "<tr" tokens with the number of "</tr>" tokens, so it says nothing about which ranges the page offers.

The encrypted-link test requests JSJX200501003 with dflag=downpage and again only runs RowsClosed. The 12-page file is never requested as a downpage list through OtherRedirect. The 30-page list is the more interesting case because, as the nearby comment says, it spans two rows. A mistake in carrying the page counter from one row to the next is the kind of bug that would leave every row closed and still show wrong ranges.

I want one rule for the expected ranges and one way to read the actual ranges, so each downpage list needs a single assertion. For the expected side I add a small helper, Blocks, that takes a page count and returns the space-joined blocks of five: start at 1, step by 5, and end each block at the smaller of start+4 and the page count. For 12 pages this gives "1-5 6-10 11-12", which is exactly the literal the local test already uses, so the helper agrees with a value the suite already pins. For 30 pages it gives "1-5 6-10 11-15 16-20 21-25 26-30". I write the minimum as a conditional expression rather than using Math, because the file imports nothing from System directly and I would rather not add a using for one call.

For the actual side I add PageRanges, which collects every catalog value from the href attributes in document order and joins them with spaces. The two pages quote differently. The local list uses single-quoted href='…&catalog=…' attributes. The encrypted-link pages use double-quoted href="…" attributes with HTML-encoded ampersands, as the existing catalog assertions show with "&amp;catalog=". The regex therefore captures the opening quote and requires the same quote to close the value, and it accepts an optional "amp;" after the ampersand. The part before "&" is lazy, so in an encrypted link that carries "&amp;filerange=" first, the match keeps moving until it reaches the catalog parameter.

I considered leaving the local regex alone and writing a second, double-quoted one for the encrypted pages. That would put two copies of the same extraction next to each other with different quoting, and the three-element join would have to be written again for six elements. A single helper that returns the whole joined list is also a stricter check than indexing pages[0] through pages[2]. Comparing the full string fails on extra blocks and on missing ones. That is why the separate count assertion of 3 can fold into the equality without weakening anything: "1-5 6-10 11-12" can only match if there are exactly three captures.

One difference from the old local pattern is that it required "'>" directly after the value, while the new one ends at the closing quote. I accept this because the encrypted pages may well put further attributes after the href. On the local page the only hrefs carrying a catalog parameter are the block links, so the captured sequence is the same.

Example: for the local 12-page list the current code reads pages[0..2] as "1-5", "6-10" and "11-12", joins them, and compares the result with the literal. The new code compares Blocks(12), which is "1-5 6-10 11-12", with PageRanges of the same page. The outcome is identical when the server is correct. If the server emitted a fourth block such as "11-15", the old code would fail only on the count assertion, while the new one fails on the string and shows the whole wrong list. For the 30-page local list the current code passes any table with balanced rows. The new code also demands the six ranges ending in "26-30".

For the encrypted link I keep the RowsClosed call on JSJX200501003 and add the same six-block expectation. I also request the 12-page file's downpage view through strLink + "&dflag=downpage", check that its rows close, and expect Blocks(12). That gives both files, through both pages, one rule for their page blocks. The reader has already paid at that point in the test, and the catalog request just before it works under the same session.

One edge case the helper encodes but the tests do not exercise is a final block of a single page. For 11 pages it would produce "11-11", and I have no file with such a count to confirm how the server writes it. I therefore use the helper only with 12 and 30 and leave that case unasserted rather than guess. The existing comment describing the 12-page blocks stays accurate. The comment above the 30-page local request already describes the intent, so it needs no change.

Nothing outside the file depends on these private helpers, and the only existing assertions removed are the two local checks that the new equality replaces. The RowsClosed checks stay in place, and the local equality only replaces a weaker pair of checks with a stronger single one.

@@ -26,6 +26,30 @@
 		// Counts opening tags against "</tr>" so that a list page whose rows are not all closed
 		// fails the test.
 		Assert.Equal(Regex.Matches(strHtml, "<tr").Count, Regex.Matches(strHtml, "</tr>").Count);
+	}
+
+	//分页下载：每五页一段，最后一段到全文的页数为止
+	static string Blocks(int nPages)
+	{
+		// Builds the expected downpage ranges for a file of nPages pages, for example 12 gives
+		// "1-5 6-10 11-12".
+		string strBlocks = "";
+		for(int i = 1; i <= nPages; i += 5)
+		{
+			int nLast = i + 4 > nPages ? nPages : i + 4;
+			strBlocks += " " + i + "-" + nLast;
+		}
+		return strBlocks.Trim();
+	}
+
+	static string PageRanges(string strHtml)
+	{
+		// Collects the catalog value of every link in page order. Local pages quote the href with
+		// single quotes and a bare "&"; encrypted-link pages use double quotes and "&amp;".
+		string strRanges = "";
+		foreach(Match m in Regex.Matches(strHtml, "href=(['\"])[^'\"]*?&(?:amp;)?catalog=([^'\"]*)\\1"))
+			strRanges += " " + m.Groups[2].Value;
+		return strRanges.Trim();
 	}
 
 	static string Local(string strDiscFile, string strMore)
@@ -105,16 +129,17 @@
 
 		// The downpage list splits the 12 pages into blocks of five: 1-5, 6-10 and the rest,
 		// 11-12.
-		MatchCollection pages = Regex.Matches(reader.Text(Local("CJFD2005.JSJX200501001", "&dflag=downpage")), "href='[^']*&catalog=([^']*)'>");
-		Assert.Equal("1-5 6-10 11-12", string.Join(" ", new string[] { pages[0].Groups[1].Value, pages[1].Groups[1].Value, pages[2].Groups[1].Value }));
-		Assert.Equal(3, pages.Count);
+		Assert.Equal(Blocks(12), PageRanges(reader.Text(Local("CJFD2005.JSJX200501001", "&dflag=downpage"))));
 
 		// File 002 has no extractable table of contents, so the catalog view returns only a plain
 		// message.
 		Assert.Equal("对不起,本篇文章无法抽取目录.请您使用在线阅读!", reader.Text(Local("CJFD2005.JSJX200501002", "&dflag=catalog")).Trim());
 		//目录没有章节标记；30 页分成两行
 		Assert.Equal(HttpStatusCode.OK, reader.Get(Local("CJFD2005.JSJX200501003", "&dflag=catalog")).StatusCode);
-		RowsClosed(reader.Text(Local("CJFD2005.JSJX200501003", "&dflag=downpage")));
+		string strPages = reader.Text(Local("CJFD2005.JSJX200501003", "&dflag=downpage"));
+		RowsClosed(strPages);
+		// Across the row break the blocks continue without a gap: 1-5 through 26-30.
+		Assert.Equal(Blocks(30), PageRanges(strPages));
 	}
 
 	[Fact]
@@ -137,7 +162,14 @@
 
 		string strCatalog = reader.Text(strLink + "&dflag=catalog");
 		RowsClosed(strCatalog);
-		RowsClosed(reader.Text("OtherRedirect.aspx?filename=" + Other.Encode("CJFD2005.JSJX200501003") + "&product=CNKI&dflag=downpage"));
+		string strPages = reader.Text("OtherRedirect.aspx?filename=" + Other.Encode("CJFD2005.JSJX200501003") + "&product=CNKI&dflag=downpage");
+		RowsClosed(strPages);
+		Assert.Equal(Blocks(30), PageRanges(strPages));
+		// The 12-page file offers the same blocks through the encrypted link as through the local
+		// one.
+		string strShort = reader.Text(strLink + "&dflag=downpage");
+		RowsClosed(strShort);
+		Assert.Equal(Blocks(12), PageRanges(strShort));
 		// Inside the href attribute the ampersands are HTML-encoded, and the dk ends in
 		// "D_catalog" for chapter links.
 		Assert.Contains("href=\"" + Site.Root + "docdown/pubdownload.aspx?dk=U_reader_F_JSJX200501001_P_1_12_D_catalog&amp;filerange=", strCatalog);
